A link list can only be read and filled one link at a time. Callers must loop by index and cast each item, cannot use foreach, and cannot pass the list to the standard collections. Joining two lists or inserting several links at a position means a hand-written loop that must track the index itself.

Make the list enumerable in order, usable wherever a standard collection is accepted, and available as an array. Allow a whole collection of links to be appended or inserted in order; anything that is not a link must be refused with the list left unchanged. Existing methods and the serialized form stay as they are.

The class declares only the LinkList interface, and what it offers for reading is get by index, size, contains and indexOf. Nothing in that tells the platform that this is a collection. A foreach over it does not compile, because there is no GetEnumerator, and ArrayList.AddRange or an ArrayList constructor cannot take it, because it is not an ICollection. The links do sit in an ArrayList that can do all of this, but the wrapper hides it.

The effect shows in how the program uses the class. The relation link cache walks its list with a counter, a saved size and a cast on each get, and the filter base puts children into its result one add at a time. Those loops work, but each one repeats knowledge that belongs in the list.

On the write side the gap is worse, because a hand-written loop is easy to get wrong. Take a list holding A and B, and insert X and Y before B. Calling add(1, X) and then add(1, Y) gives A, Y, X, B, since the second insert lands in front of the first. The caller has to move the index along and call add(2, Y) to get A, X, Y, B. With a bulk insert at position 1, the list takes X and Y together and the result is A, X, Y, B, with no counter in the caller.

Appending a list to itself is the second trap. With A and B in it, a loop that reads size() afresh on each pass and adds get(i) never reaches its end, because every pass makes the list one longer. The bulk append takes the position and a copy of the links first, so the result is A, B, A, B. I want that case to work without the caller having to think about it.

I implement the standard ICollection rather than invent an iteration interface for links. It brings foreach through IEnumerable, and it is the type that the ArrayList bulk methods accept, so one declaration covers reading, copying and handing over. The type comes from System.Collections, which the file needs for ArrayList anyway. A generic collection interface would give typed iteration, but it would also demand members such as Add, Remove and Contains beside the lower-case ones, and the backing store is an untyped ArrayList in any case.

Simply exposing the backing list would be shorter, but I reject it. Callers could then put anything into it, and they would receive null as long as no link has been added, since the store is only created on the first add. That lazy creation is the one thing every new read path has to respect. The existing methods answer it each on their own: get throws, size returns 0 and contains returns false.

For enumeration and copying I would rather not repeat a special case each time. A single private accessor returns the backing list, or a shared empty one when there is none. The shared list is wrapped read-only, so one instance cannot leak links into another by accident. Merely enumerating a fresh list therefore does not allocate its store either, which keeps the point of creating it late.

Count, IsSynchronized, SyncRoot and CopyTo are implemented explicitly. They exist for code that works through ICollection, and the class already has size() for everyone else, so a second public spelling would only confuse. SyncRoot returns the link list itself, because the backing list may not exist yet and a lock object must not change when the first link arrives. IsSynchronized is false, as the class does no locking.

The enumerator is the one from ArrayList, and it brings that class's rule: if a list holding links is changed while it is being walked, the next step throws InvalidOperationException. The index loops do not have that check, so a loop that removes items as it goes cannot be turned into a foreach blindly. For that use I add an array snapshot typed as Link[], which is unaffected by later changes to the list. It is an empty array, not null, when nothing has been added.

The bulk methods need a clear answer for bad input. The parameter is an ICollection, so the compiler cannot ensure that it holds links. I copy the argument into a Link[] before touching the list. If an ArrayList contains a string among its links, that copy throws InvalidCastException and the target still has exactly what it had. Inserting directly from the argument would let the string in, and the failure would surface only later, at the cast in get, far from its cause.

The index is checked against size() before the copy, so positions from 0 up to and including the size are valid and anything else throws ArgumentOutOfRangeException, even for an empty argument. A null collection throws ArgumentNullException. An empty collection returns false and does not create the store. Otherwise the store is created with the configured initial capacity if needed, just as the single add does, and the return value is true. Null elements pass through, as the single add does not refuse them either.

The append is expressed as an insert at size(), so both share the same checks and copy. The alternative of calling the single add for each element would work for a plain append, but it would need the moving index for an insert, and a wrong element halfway through would leave half of the links in place. InsertRange on the backing list puts them in with one shift of the tail.

The class is marked serializable, so I take care with fields. The shared empty list is static and therefore not part of an instance's serialized data, and no instance field is added, renamed or retyped. The existing public methods keep their bodies, so index loops and single adds get the same results. One thing still has to be checked: code elsewhere that tests an object for ICollection or IEnumerable would now recognise a link list. That is probably harmless, but a quick search is worthwhile.

Tests should cover a never-filled list first: foreach yields nothing, the array has length 0, copying into an empty array succeeds, and the size is still 0. Then they should pin the A, X, Y, B insert, the self-append giving A, B, A, B, and an ArrayList built from a link list holding the same links in the same order. Last come the refusals: a collection with a string in it, a null collection, and index 3 on a list of two, each leaving the list as it was. A serialization round trip of a filled list would confirm that its links still come back in order.

@@ -10,10 +10,12 @@
 namespace Pelvitia.XML.XBRL.XWand.Common.Impl {
 
 /*
- * An implementation of the <code>LinkList</code> interface.
+ * An implementation of the <code>LinkList</code> interface. It is also an
+ * <code>ICollection</code>, so the links can be enumerated in order and
+ * handed over as a whole to the standard collections.
  */
 [Serializable]
-public sealed class LinkListImpl : LinkList {
+public sealed class LinkListImpl : LinkList, ICollection {
 
 	/*
 	 * A collection that holds each <code>Link</code> as an element with
@@ -27,6 +29,12 @@
 	/// </summary>
 	private int m_initialCapacity;
 
+	/// <summary>
+	/// Read in place of the backing list until the first link is added. It is
+	/// read-only because all instances share it.
+	/// </summary>
+	private static readonly ArrayList s_emptyList = ArrayList.ReadOnly(new ArrayList(0));
+
 	/*
 	 * Constructor of LinkListImpl.
 	 */
@@ -61,6 +69,26 @@
 	}
 
 	/*
+	 * This method returns the backing list for reading only, or an empty list
+	 * when no link has been added yet.
+	 */
+	private ArrayList contents() {
+		return (list == null) ? s_emptyList : list;
+	}
+
+	/*
+	 * This method returns an enumerator over the links in list order.
+	 * 
+	 * @return Returns an enumerator. If a list that holds links is changed
+	 * while it is enumerated, the next step throws
+	 * System.InvalidOperationException.
+	 * @see Link
+	 */
+	public IEnumerator GetEnumerator() {
+		return contents().GetEnumerator();
+	}
+
+	/*
 	 * Returns the number of items.
 	 * 
 	 * @return Returns the number of retained items.
@@ -74,6 +102,28 @@
 	}
 
 	/*
+	 * The number of items, for users of <code>ICollection</code>.
+	 */
+	int ICollection.Count {
+		get { return size(); }
+	}
+
+	/*
+	 * Always <code>false</code>, because this list does no locking.
+	 */
+	bool ICollection.IsSynchronized {
+		get { return false; }
+	}
+
+	/*
+	 * The object to lock on. It is this object, because the backing list may
+	 * not exist yet.
+	 */
+	object ICollection.SyncRoot {
+		get { return this; }
+	}
+
+	/*
 	 * This method returns whether the given object is retained or not.
 	 * 
 	 * @param ld The Link which is an object to find.
@@ -87,6 +137,27 @@
 			return false;
 		}
 		return list.Contains(ld);
+	}
+
+	/*
+	 * This method returns the links in list order as a new array. Later
+	 * changes to this list do not affect the array.
+	 * 
+	 * @return Returns the array, which is empty if there are no links.
+	 * @see Link
+	 */
+	public Link[] toArray() {
+		return (Link[]) contents().ToArray(typeof(Link));
+	}
+
+	/*
+	 * This method copies the links in list order into the given array.
+	 * 
+	 * @param array The array to copy to.
+	 * @param index The index in the array where the first link is put.
+	 */
+	void ICollection.CopyTo(Array array, int index) {
+		contents().CopyTo(array, index);
 	}
 
 	/*
@@ -104,6 +175,16 @@
 		}
 		// This is always true, because ArrayList.Add returns a non-negative index.
 		return list.Add(ld) >= 0;
+	}
+
+	/*
+	 * This method appends all links of a collection in their order.
+	 * @param links The links to be appended. It may be this list itself.
+	 * @return Returns <code>true</code> if at least one link was appended.
+	 * @see Link
+	 */
+	public bool addAll(ICollection links) {
+		return addAll(size(), links);
 	}
 
 	/*
@@ -125,6 +206,36 @@
 	}
 
 	/*
+	 * This method inserts all links of a collection, in their order,
+	 * immediately before an element at the specified position.
+	 * @param index The index indicates where to insert the first link.
+	 * @param links The links to be inserted. It may be this list itself.
+	 * @return Returns <code>true</code> if at least one link was inserted.
+	 * @exception System.ArgumentOutOfRangeException
+	 *                If the index value exceeds the range.
+	 * @see Link
+	 */
+	public bool addAll(int index, ICollection links) {
+		if (links == null) {
+			throw new ArgumentNullException("links");
+		}
+		if (index < 0 || index > size()) {
+			throw new ArgumentOutOfRangeException("index");
+		}
+		// The copy refuses anything but links before this list is changed.
+		Link[] items = new Link[links.Count];
+		links.CopyTo(items, 0);
+		if (items.Length == 0) {
+			return false;
+		}
+		if (list == null) {
+			list = new ArrayList(m_initialCapacity);
+		}
+		list.InsertRange(index, items);
+		return true;
+	}
+
+	/*
 	 * This method removes a specified element from this LinkList.
 	 * @param ld The Link to be removed.
 	 *
